The message grid does not stay in step with the messages it shows. When a message's text or default text changes after the rows have been built, the language columns keep the old wording until the user selects another node, while a change to the active flag shows up at once. The grid also keeps listening to the messages of a project that has been closed, and keeps their rows. Text changes should appear in every language column straight away, and the grid should listen only to messages it currently shows. Columns, row contents and other updates stay as they are.

The grid copies message values into DataRows once and then depends on element_PropertyChanged to keep them current. That handler acts only when GridExTable.Columns contains a column whose name equals e.propertyName. This works for "Active" and "MessageCategory", because the row build writes those properties into columns of the same name.

It cannot work for the texts. The row build reads message.Text and writes it into "Text.EN" and "Text.DE", and it reads RawMessageConfig and writes it into "DefaultText.EN" and "DefaultText.DE". No column that the row build fills is called "Text" or "RawMessageConfig", so an event carrying either property name fails the Contains check and is dropped without a trace. The cause is that the link between a text property and its columns exists only implicitly, in four assignments that the handler knows nothing about.

Suppose a message has the English text "Pump stopped" and someone changes it to "Pump halted", so that the event arrives with the property name "Text". Today Contains("Text") is false, the body is skipped, and the cell under "Text.EN" still reads "Pump stopped". With the link made explicit, the handler recognises "Text" as a text property, finds the row by ID and reads both languages again, so "Text.EN" becomes "Pump halted" and "Text.DE" gets whatever the German text is at that moment. If Active goes from true to false instead, the old and the new path do the same thing: the "Active" column exists and takes e.NewValue.

I want that link stated in exactly one place, used both by the row build and by the handler. A small table, textColumns, gives for each language column its name, the message property behind it, the culture and how to read the text. The row build walks the whole table, and the handler walks only the entries whose PropertyName matches the event. The four entries keep today's column names and the cultures EN and DE, so a freshly built row holds the same values as before.

The obvious alternative is to split column names at the dot and treat "Text.EN" as the property "Text" in the culture "EN". That breaks on the second pair, because the "DefaultText" columns come from RawMessageConfig and not from a property called DefaultText. A special case for that one name would hide the same knowledge in a less visible spot, so an explicit table is the more honest form.

Another option is to use e.NewValue for the texts as well. For a text property, NewValue is probably the whole multi-language object or perhaps a single string, and neither tells me what belongs in each column. Reading from the message through GetText with the column's culture is what the row build already does, so both paths give the same result. This relies on the event being raised after the new text has been stored, which is how such events normally behave but still has to be checked in the message class.

I take the message from the row's "TheObject" cell instead of casting the sender to Message. The handler casts the sender only to ConfigurableElement today, and I do not want to demand more of it than that. The row has just been found by the sender's ID, and "TheObject" is where the row build stored the message. The refresh also assumes, exactly as the row build does, that the text object and RawMessageConfig are present on the message.

If the view's table ever gains a column that is literally called "Text", both conditions can be true for one event. I keep them as two independent branches, so the column of the same name still receives e.NewValue as it would today and the language columns are refreshed too. View.UpdateData is still called once per event, after all cells of the row have been written. The comment above the existing assignment speaks of a hard cast to ObjectListChangedEventArgs, but the assignment simply uses e.NewValue, so that comment goes.

The other half of the problem is how long the presenter listens. SelectionChanged finds the messages to unregister by walking GridExTable.Rows. That is right only while GridExTable is still the table the messages were registered for. ProjectContainer_ProjectClosed gives the view a new empty table but leaves GridExTable and every handler alone. If a node with three messages was selected when the project closed, three closed messages still reference this presenter, and a late change to one of them still looks up a row and calls UpdateData on a view that shows something else.

So the presenter should remember by itself what it has registered. A plain list of the registered elements is enough, because rows are still looked up by ID and nothing needs to be searched in the list. Registering still removes the handler before adding it, so a message built twice raises the handler once. A second entry for the same message in the list does no harm, since removing an absent handler has no effect. I decided against a dictionary keyed by message because that would depend on how the message class defines equality.

Closing the project then releases everything on the list, puts an empty table into GridExTable and shows that same table. In the example with three messages, none of them references the presenter afterwards and the rows of the closed project are gone, while the user sees the same empty grid as today. SelectionChanged calls the same release first, before it touches the categories or the table, so the order it follows now is kept.

There is a third way in. The presenter factory refreshes this presenter with the active project container and its tree, and that path probably ends in PopulateTables without passing through SelectionChanged. If the table has been replaced by then, walking its rows would never find the old messages. PopulateMessageTables therefore releases the list when GridExTable has no rows. An empty table shows no message, so anything still registered belongs to an earlier one. I do not release unconditionally there, because if the base class ever adds a second node's rows to a table that is already filled, the first node's rows must stay live.

Nothing changes for the rest of the program in how it uses the presenter. The constructor, MessageGridView and SelectionChanged keep their signatures, and the factory's subscriptions to the tree panel and the property presenter are unaffected. One thing to check by hand is editing a text inside the grid itself. If the view writes that edit back to the message, the handler will now write the same text into the row and call UpdateData, as it already does for the active flag.

Tests should pin down three things. After a "Text" event, both "Text" columns show the message's current texts and the "DefaultText" columns are untouched, and a "RawMessageConfig" event does the reverse. An "Active" event still copies NewValue, and a property without any column still changes nothing. After a project close, and after a selection change, raising an event on a previously shown message must not reach the presenter, while messages in the newly selected subtree still update their rows.

@@ -37,6 +37,24 @@
 		/// </summary>
         public IDGenerator idGenerator = new IDGenerator();
 
+        /// <summary>
+        /// The messages on which element_PropertyChanged is registered. Kept apart from
+        /// GridExTable, because they must be released even after their table was replaced.
+        /// </summary>
+        private readonly List<ConfigurableElement> registeredMessages = new List<ConfigurableElement>();
+
+        /// <summary>
+        /// The language columns of the grid. Each one shows one text property of a message in one
+        /// culture; the view's table must have a column of the same name.
+        /// </summary>
+        private static readonly MessageTextColumn[] textColumns = new MessageTextColumn[]
+        {
+            new MessageTextColumn("Text.EN", "Text", "EN", (message, culture) => message.Text.GetText(culture)),
+            new MessageTextColumn("Text.DE", "Text", "DE", (message, culture) => message.Text.GetText(culture)),
+            new MessageTextColumn("DefaultText.EN", "RawMessageConfig", "EN", (message, culture) => message.RawMessageConfig.GetText(culture)),
+            new MessageTextColumn("DefaultText.DE", "RawMessageConfig", "DE", (message, culture) => message.RawMessageConfig.GetText(culture))
+        };
+
 		#endregion
 
         /// <summary>
@@ -64,44 +82,82 @@
             DataRow newRow = null;
             // Messages may be null; callers reach this method only after PopulateMessageRows has
             // checked that, and key must be a key of this dictionary.
-            ReadOnlyDictionary<int, Message> MessageList = gridExNode.Data.Messages;
+            Message message = gridExNode.Data.Messages[key];
 
             newRow = GridExTable.NewRow();
             // Object holds the owning node's name, so that rows gathered from the whole subtree
             // show which element each message belongs to.
             newRow["Object"] = gridExNode.Data.Name;
-            newRow["Guid"] = MessageList[key].ID;
-            // Each text is read once per language, English and German; the column names fix which
-            // two cultures are shown.
-            newRow["Text.EN"] = MessageList[key].Text.GetText(new System.Globalization.CultureInfo("EN"));
-            newRow["Text.DE"] = MessageList[key].Text.GetText(new System.Globalization.CultureInfo("DE"));
-            newRow["DefaultText.EN"] = MessageList[key].RawMessageConfig.GetText(new System.Globalization.CultureInfo("EN"));
-            newRow["DefaultText.DE"] = MessageList[key].RawMessageConfig.GetText(new System.Globalization.CultureInfo("DE"));
+            newRow["Guid"] = message.ID;
+            // Each text is read once per language; textColumns fixes which columns and cultures
+            // are shown.
+            foreach (MessageTextColumn textColumn in textColumns)
+            {
+                newRow[textColumn.ColumnName] = textColumn.ReadText(message);
+            }
             
-            newRow["Active"] = MessageList[key].Active;
-            newRow["MessageCategory"] = MessageList[key].MessageCategory;
+            newRow["Active"] = message.Active;
+            newRow["MessageCategory"] = message.MessageCategory;
                                         
-            newRow["TheObject"] = MessageList[key];
+            newRow["TheObject"] = message;
 
             //Register on Value Changed Events
-            ConfigurableElement curMessage = MessageList[key];
-            // Any handler from an earlier build is removed first, so each message holds it only
-            // once; SelectionChanged removes it for the rows in GridExTable.
-            curMessage.PropertyChanged -= new EventHandler<Siemens.Automation.PMC.Base.Datatypes.Events.PropertyChangedEventArgs>(element_PropertyChanged);
-            curMessage.PropertyChanged += new EventHandler<Siemens.Automation.PMC.Base.Datatypes.Events.PropertyChangedEventArgs>(element_PropertyChanged);
+            RegisterMessage(message);
             
             
             return newRow;
         }
 
+        /// <summary>
+        /// Registers the presenter on the changes of a message and remembers the message, so that
+        /// ReleaseMessages can undo it.
+        /// </summary>
+        /// <param name="message"></param>
+        private void RegisterMessage(ConfigurableElement message)
+        {
+            // Any handler from an earlier build is removed first, so each message holds it only
+            // once.
+            message.PropertyChanged -= new EventHandler<Siemens.Automation.PMC.Base.Datatypes.Events.PropertyChangedEventArgs>(element_PropertyChanged);
+            message.PropertyChanged += new EventHandler<Siemens.Automation.PMC.Base.Datatypes.Events.PropertyChangedEventArgs>(element_PropertyChanged);
+            registeredMessages.Add(message);
+        }
+
+        /// <summary>
+        /// Unregisters the presenter from every message it has registered on.
+        /// </summary>
+        private void ReleaseMessages()
+        {
+            foreach (ConfigurableElement message in registeredMessages)
+            {
+                message.PropertyChanged -= new EventHandler<Siemens.Automation.PMC.Base.Datatypes.Events.PropertyChangedEventArgs>(element_PropertyChanged);
+            }
+            registeredMessages.Clear();
+        }
+
+        /// <summary>
+        /// Reads one text property of the row's message again, for all languages shown.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="propertyName"></param>
+        private void RefreshTextColumns(DataRow row, string propertyName)
+        {
+            Message message = (Message)row["TheObject"];
+            foreach (MessageTextColumn textColumn in textColumns.Where(column => column.PropertyName == propertyName))
+            {
+                row[textColumn.ColumnName] = textColumn.ReadText(message);
+            }
+        }
+
         //Method to be called when the PropertyEdit Method causes a change in the Messages
         private void element_PropertyChanged(object sender, Siemens.Automation.PMC.Base.Datatypes.Events.PropertyChangedEventArgs e)
         {
             DataRow curRow = null;
             ConfigurableElement curElement = (ConfigurableElement)sender;
-            // Only properties that have a column of the same name are mirrored; other property
-            // changes are ignored.
-            if (this.GridExTable.Columns.Contains(e.propertyName))
+            // A property is mirrored if it has a column of the same name, or if it is a text that
+            // is shown in one column per language; other property changes are ignored.
+            bool hasOwnColumn = this.GridExTable.Columns.Contains(e.propertyName);
+            bool isTextProperty = textColumns.Any(column => column.PropertyName == e.propertyName);
+            if (hasOwnColumn || isTextProperty)
             {
                 try
                 {
@@ -120,10 +176,14 @@
                 
                 if (curRow != null)
                 {
-                    // The hard cast demands that every event whose property name matches a column
-                    // is an ObjectListChangedEventArgs; any other args type throws an
-                    // InvalidCastException here.
-                    curRow[e.propertyName] = e.NewValue;
+                    if (hasOwnColumn)
+                    {
+                        curRow[e.propertyName] = e.NewValue;
+                    }
+                    if (isTextProperty)
+                    {
+                        RefreshTextColumns(curRow, e.propertyName);
+                    }
                     // The view is told to refresh because editing the DataRow alone does not
                     // redraw the grid cell.
                     GridExView.View.UpdateData();
@@ -160,6 +220,12 @@
         /// <returns></returns>
         private DataTable PopulateMessageTables(BaseNode selectedNode)
         {
+            // An empty table shows no message, so anything still registered belongs to a table
+            // that is no longer in use.
+            if (GridExTable.Rows.Count == 0)
+            {
+                ReleaseMessages();
+            }
             PopulateMessageRows(selectedNode);
             addMessageRow(selectedNode.Children, selectedNode);
             return GridExTable;
@@ -205,15 +271,7 @@
         public override void SelectionChanged(object sender, TreeViewEventArgs e)
         {
             //Unregister Old Nodes
-            ConfigurableElement curMsg;
-            // Handlers are removed while the old rows still exist; once GridExTable is swapped
-            // below, the old messages can no longer be found and would keep raising
-            // element_PropertyChanged on this presenter.
-            foreach (DataRow curRow in GridExTable.Rows)
-            {
-                curMsg = (ConfigurableElement)curRow["TheObject"];
-                curMsg.PropertyChanged -= new EventHandler<Siemens.Automation.PMC.Base.Datatypes.Events.PropertyChangedEventArgs>(element_PropertyChanged);
-            }
+            ReleaseMessages();
 
             messageGridExView.CategoryTypeList = gridExProjectContainer.Project.MessageCategories;
             // A fresh empty table replaces the old one, so that rows from the previous selection
@@ -224,7 +282,46 @@
 
         protected override void ProjectContainer_ProjectClosed(object sender, EventArgs e)
         {
-            this.messageGridExView.TableToShow = this.messageGridExView.GetEmptyTable;
+            // The messages of the closed project are let go together with their rows.
+            ReleaseMessages();
+            this.GridExTable = this.GridExView.GetEmptyTable;
+            this.messageGridExView.TableToShow = this.GridExTable;
+        }
+
+        /// <summary>
+        /// One language column of the grid: a text property of a message, read in one culture.
+        /// </summary>
+        private class MessageTextColumn
+        {
+            private readonly System.Globalization.CultureInfo culture;
+            private readonly Func<Message, System.Globalization.CultureInfo, object> getText;
+
+            public MessageTextColumn(string columnName, string propertyName, string cultureName,
+                Func<Message, System.Globalization.CultureInfo, object> getText)
+            {
+                this.ColumnName = columnName;
+                this.PropertyName = propertyName;
+                this.culture = new System.Globalization.CultureInfo(cultureName);
+                this.getText = getText;
+            }
+
+            /// <summary>
+            /// The name of the column in GridExTable
+            /// </summary>
+            public string ColumnName { get; private set; }
+
+            /// <summary>
+            /// The name of the message property whose change makes the column out of date
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// Reads the current text of the message for this column
+            /// </summary>
+            public object ReadText(Message message)
+            {
+                return getText(message, culture);
+            }
         }
 
     }
